The pinch container lets the scale grow without any upper limit, and its lower limit is fixed at 1. A page that hosts a zoomable view cannot say "allow zoom between 1x and 4x". It has to watch CustomScale and fight the gesture after the fact, which makes the view jump. Add two bindable properties, MinimumScale and MaximumScale, that pages can set or bind. A pinch should then stay within them. By default, behaviour stays as today: a floor of 1 and no ceiling. If a page narrows the range, the current scale should move back inside it straight away.

Today the pinch handler keeps a running currentScale. On every Running update it adds (e.Scale - 1) * startScale and then applies Math.Max(1, currentScale). It narrows the result to float and stores it in CustomScale. That one Math.Max call is the only limit. Nothing stops a long outward pinch, or several pinches in a row, from pushing CustomScale as high as the fingers allow. For a rendered view, a scale with no ceiling soon becomes unusable and expensive. Callers bind CustomScale into a Skia view's ViewScaling, so whatever the container produces goes straight into rendering. The floor of 1 is hard-coded too, so a host that wants to allow zooming out below natural size cannot do so.

The container is the right place to enforce a range because it is the only code that knows a pinch is under way. If a host clamps CustomScale from outside, it sees the out-of-range value first, and then the container carries on adding to its private currentScale, which still holds the unclamped number. So the limits belong inside the gesture arithmetic, as bindable properties next to CustomScale and IsScaling, created the same way with BindableProperty.Create and OneWay mode.

I give MinimumScale a default of 1.0 and MaximumScale a default of double.PositiveInfinity. With those defaults the new clamp is Math.Max(1, Math.Min(+∞, value)), which is exactly today's Math.Max(1, value). Existing users see no difference. A test that pinches to 1.5 and then to 1.7 still gets those values, because the upper bound never takes effect. Both properties get a validateValue that accepts only values greater than zero. A zero or negative minimum would let the scale collapse or flip, and the comparison also rejects NaN. A direct SetValue with a bad value then throws an ArgumentException. A binding that supplies one is probably dropped with a binding warning rather than crashing the page.

One shared private helper, ClampScale, does the clamping. The running update and the bound-change handler must agree on the rule, and I do not want the Math.Max/Math.Min pair written twice. The awkward case is MaximumScale set below MinimumScale. That can happen for a moment when a page binds both and updates them one at a time. I let the minimum win by first raising the effective maximum to at least the minimum. This keeps the promise that the scale never drops under the floor, and it never throws in the middle of a gesture. Rejecting the pair in validateValue is the other option, but it fails because each property is validated alone, so the container would refuse an update depending on which property changed first.

In the Running branch I replace the Math.Max(1, …) line with ClampScale(currentScale). Because currentScale itself is clamped, a pinch that pushes past the ceiling does not build up hidden slack. Reversing the fingers shrinks the view at once, the same way today's floor already behaves. There is also a float detail. The value is cast to float before it is stored, and a bound like 1.7 is not exact in float: (float)1.7 is slightly above 1.7. Without care, CustomScale could end a hair above MaximumScale. So I clamp again after the cast, which makes the store ClampScale((float)currentScale). With the default floor of 1 this second clamp never changes anything. 1 is exact in float, and casting a value of 1 or more to float cannot round below 1. So default behaviour stays identical here as well.

I update the comment above the stored value, which currently says only that the value is narrowed to float. The increment comment keeps its example, with a note that the sum is then held within the bounds. The file header says CustomScale "never drops below 1", which becomes false once the floor is configurable, so I reword it to name the two bounds and their defaults.

The second half of the feature is reacting when a bound changes. Both properties get a propertyChanged callback that calls ApplyScaleBounds. That method re-clamps CustomScale and writes it back only if the value actually moves, so a harmless bound change does not cause an extra property change and a log line from the CustomScale callback. If a pinch is active, which IsScaling shows, it also clamps currentScale. Otherwise the next Running update would start from a stale out-of-range base and snap back. I do not touch startScale. It only acts as the multiplier for increments, and changing it mid-gesture would alter the feel of the pinch. Property-changed callbacks do not run for default values, so constructing the container triggers no clamping.

I considered clamping through a coerceValue on CustomScaleProperty instead. It is tempting because it would cover every write. But it would also change what happens when code outside the gesture sets CustomScale directly. Today that is allowed to hold any value, and the bound-to view may rely on that. Coercion would also fire on the CustomScale propertyChanged path, which already writes the value back to itself. Limiting the clamp to the gesture and to explicit bound changes keeps other writers untouched.

There is one visible change when a bound is set. A host that set CustomScale to 0.5 and then sets MinimumScale to 0.8 will see CustomScale jump to 0.8. That is the requested behaviour, and it only happens when the new properties are used. Started still reads CustomScale unclamped, as today. If an outside writer left it outside the range, the first Running update pulls it back in, just as today's floor does for values below 1.

Here is an example with MaximumScale set to 3 and a pinch starting at 2. Today an update with e.Scale 1.3 adds 0.6 to give 2.6. The next 1.3 gives 3.2, and a following 0.9 brings it down by 0.2 to 3.0. With the new lines the first step still gives 2.6. The second is clamped to 3. The 0.9 then gives 2.8 at once, because nothing was built up beyond the ceiling. With default bounds the same sequence gives 2.6, 3.2 and 3.0 both before and after the change.

Tests should pin down four things. With defaults, the existing 1.5 and 1.7 results must not change. An outward pinch must stop exactly at MaximumScale, including a bound such as 1.7 that float cannot hold exactly. Lowering MaximumScale below the current CustomScale must pull CustomScale down, with or without a pinch in progress. Setting MaximumScale below MinimumScale must leave the scale at MinimumScale. A further case should check that setting MinimumScale to 0 throws.

@@ -1,5 +1,6 @@
 /*
- * Turns a pinch gesture into a bindable CustomScale that never drops below 1, and raises IsScaling
+ * Turns a pinch gesture into a bindable CustomScale kept within MinimumScale and MaximumScale
+ * (1 and unbounded by default), and raises IsScaling
  * while the pinch is active. Started records the current scale, resets the counters and starts a
  * 50 ms timer. Each Running update adds to the scale and restarts the timer's count. IsScaling is
  * cleared on Completed, or by the timer after ten ticks pass with no Running update.
@@ -27,6 +28,22 @@
             DependencyService.Get<IPlatformDebug>().Error("PinchZoomContainer setting IsScaling " + ((bool)newValue).ToString());
         });
 
+        /// <summary>
+        /// Lower bound for CustomScale while pinching. Must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty MinimumScaleProperty = BindableProperty.Create("MinimumScale", typeof(double), typeof(PinchZoomContainer), 1.0d, BindingMode.OneWay, (bindable, value) => (double)value > 0, (bindable, value, newValue) =>
+        {
+            ((PinchZoomContainer)bindable).ApplyScaleBounds();
+        });
+
+        /// <summary>
+        /// Upper bound for CustomScale while pinching. Must be greater than zero; unbounded by default.
+        /// </summary>
+        public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create("MaximumScale", typeof(double), typeof(PinchZoomContainer), double.PositiveInfinity, BindingMode.OneWay, (bindable, value) => (double)value > 0, (bindable, value, newValue) =>
+        {
+            ((PinchZoomContainer)bindable).ApplyScaleBounds();
+        });
+
         public double CustomScale
         {
             get { return (double)GetValue(CustomScaleProperty); }
@@ -37,6 +54,18 @@
         {
             get { return (bool)GetValue(IsScalingProperty); }
             set { SetValue(IsScalingProperty, value); }
+        }
+
+        public double MinimumScale
+        {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+
+        public double MaximumScale
+        {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
         }
 
         private double x;
@@ -76,11 +105,12 @@
             {
                 // e.Scale is relative to the previous update, so each update adds its deviation
                 // from 1 times startScale. Example: startScale 2 and e.Scale 1.05 add 0.1, giving
-                // 2.1.
+                // 2.1. The sum is then held within MinimumScale and MaximumScale.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
-                // The value is narrowed to float precision before it is stored.
-                CustomScale = (float)currentScale;
+                currentScale = ClampScale(currentScale);
+                // The value is narrowed to float precision and clamped again before it is stored,
+                // since rounding to float can step just past a bound that float cannot hold exactly.
+                CustomScale = ClampScale((float)currentScale);
                 // Resetting the count on each update delays the timer's clearing of IsScaling
                 // until updates stop.
                 timerCount = 0;
@@ -93,6 +123,35 @@
                 // 10.
                 IsScaling = false;
                 DependencyService.Get<IPlatformDebug>().Error("OnPinch Completed " + startScale + "  " + xOffset + "," + yOffset);
+            }
+        }
+
+        /// <summary>
+        /// Limits a scale to MinimumScale..MaximumScale. When MaximumScale is below MinimumScale
+        /// the minimum wins, so the result never drops under MinimumScale.
+        /// </summary>
+        private double ClampScale(double scale)
+        {
+            double min = MinimumScale;
+            double max = Math.Max(min, MaximumScale);
+            return Math.Max(min, Math.Min(max, scale));
+        }
+
+        /// <summary>
+        /// Pulls CustomScale back inside the bounds after one of them changes, so a narrowed range
+        /// takes effect without waiting for the next pinch. A pinch in progress continues from the
+        /// clamped value.
+        /// </summary>
+        private void ApplyScaleBounds()
+        {
+            double clamped = ClampScale(CustomScale);
+            if (clamped != CustomScale)
+            {
+                CustomScale = clamped;
+            }
+            if (IsScaling)
+            {
+                currentScale = ClampScale(currentScale);
             }
         }
 
